A custom property whose name matches a property of the JSON object is silently lost when its value is reasonable but not in the exact form expected. Plain text such as High for an enum property, or 2024-01-15 for a date, only works if the author wraps it in JSON quotes. An untyped array aimed at a typed list is lost as well. Please let enum, date, time span, GUID and URI properties accept plain text, and let arrays fill typed collection properties. Values that work today must export exactly as before, and values that still do not fit should be dropped quietly.

When a custom property matches a property of the JSON object, the present code knows two treatments. A string headed for a non-string property goes through JsonConvert.DeserializeObject with the property's type, and everything else is handed to SetValue untouched. Any exception lands in a catch that moves on to the next custom property without a word. So a value that is merely in an unexpected form disappears from the export, and the author gets no hint why.

The first gap is text. The parser expects JSON, and JSON writes an enum name or a date as a quoted string. Take an enum property with a member High and a custom property holding the text High. Today DeserializeObject meets a bare H, throws a JsonReaderException, and the property is dropped. The author would have to store the word with quotation marks inside the string, which nobody does by instinct. The same goes for 2024-01-15 aimed at a DateTime: the reader refuses a bare digit where it wants a date. With the new lines both values end up in the property, as High and as 15 January 2024.

The second gap is arrays. An object[] holding "a" and "b" is not a List<string>, so SetValue throws an ArgumentException and the value is lost, although each element is fine. I convert such an array by serializing it to JSON and reading it back as the property's type, which gives a List<string> with a and b. This only happens when the value is an Array that is not already an instance of the property type, so a string[] aimed at a string[] or an IList<string> property is still assigned as the same object.

For text I keep the JSON reading first and add the plain reading only as a second attempt. That order matters for compatibility: a quoted "High", the number 2 for an enum, or null for a nullable date all parse today and must keep giving the same result. Quoting the text up front would turn null into a word instead of a null value. The second attempt quotes the text with JsonConvert.ToString, which also takes care of escaping, and calls the same DeserializeObject again, so any converter declared on the type applies in both attempts.

I do not want the second attempt for every type. Json.NET is lenient with quoted numbers and may accept thousands separators, so 1,5 aimed at a double could come out as 15, and a wrong number is worse than a missing one. A property typed as object would be a problem too, because broken JSON would then be exported as plain text. So I limit it to enums and a short fixed set: DateTime, DateTimeOffset, TimeSpan, Guid and Uri. These are the types whose JSON form is normally a string, or, for enums, may be one. Nullable versions are unwrapped before the check, since an optional enum or date is just as likely a target.

The second attempt is also limited by its trigger. It runs only on a JsonReaderException, meaning that the text is not readable as JSON for that type. If the text is readable but does not fit, Json.NET reports a serialization error instead and the property is dropped as it is now. A misspelt enum name fails both attempts, and its exception reaches the existing catch. Uri is the most tolerant member of the set, because almost any text passes as a relative URI, but a string aimed at a Uri property is probably meant as one.

I considered converting every non-string value that does not fit, not only arrays. That would bring in conversions nobody has asked for, such as numbers turning into text or an enum value turning into its number inside a string property. Arrays are the case where the value is plainly right and only its container is wrong. I go through JSON text rather than through a JArray because the text reader is stricter: 2.7 aimed at a list of int is refused, where token conversion would probably round it.

An array is converted as a whole or not at all. If one element cannot be read as the element type, the deserializer throws and the property is dropped, which is better than a list with silent holes. Elements that are objects themselves are matched by member name, as in a JSON string aimed at the same property, so unknown members are ignored. I accept that, since custom property arrays most likely hold simple values.

The constructor stays as it is, which matters because the action and config exporters create this class with just a logger. The export method keeps its signature, and a matched property still never reaches the returned dictionary. The file's opening comment describes the conversion rules, so it has to mention plain text and arrays, and the comment in the catch should say which values end there.

Tests should pin the old and the new forms side by side: High with and without quotes for an enum and a nullable enum, 2024-01-15 for a DateTime, and an object[] of strings into a List<string>. On the refusing side, a misspelt enum name, 1,5 for a double, broken JSON for an object property and an array of 1 and "x" for a list of int should all leave the property at its default without an exception. One more case should check that an array which already fits is assigned by reference.

@@ -2,9 +2,11 @@
  * Collects an editor entity's custom properties for its JSON counterpart, in two ways. A custom
  * property whose name matches a public property of the JSON object, ignoring case, is written into
  * that property by reflection. Every other custom property is returned in a name-to-value
- * dictionary. String values aimed at non-string properties are parsed as JSON, and free-form
- * object values that hold JSON text become JObject or JArray. A failure drops only the property
- * concerned and never stops the export; it is logged only in the free-form case.
+ * dictionary. String values aimed at non-string properties are parsed as JSON; enums, dates, time
+ * spans, GUIDs and URIs also accept the plain, unquoted text. Arrays aimed at a property of another
+ * collection type are converted to that type. Free-form object values that hold JSON text become
+ * JObject or JArray. A failure drops only the property concerned and never stops the export; it is
+ * logged only in the free-form case.
  */
 namespace solroFen.Studio.Web.Export;
 
@@ -17,6 +19,17 @@
 
 internal class CustomPropertyExporter
 {
+    // Besides enums, the types whose JSON form is a quoted string. Numbers and bool are left out on
+    // purpose: reading them from quoted text is too lenient, e.g. "1,5" could become 15.
+    private static readonly HashSet<Type> TextTypes = new()
+    {
+        typeof(DateTime),
+        typeof(DateTimeOffset),
+        typeof(TimeSpan),
+        typeof(Guid),
+        typeof(Uri)
+    };
+
     private readonly ILogger _logger;
 
     public CustomPropertyExporter(ILogger logger)
@@ -39,12 +52,18 @@
                 try
                 {
                     // A string headed for a non-string property is deserialized as JSON, e.g.
-                    // "true" for a bool or "[1,2]" for a list; any other value is assigned as it
-                    // is.
+                    // "true" for a bool or "[1,2]" for a list. An array that does not fit the
+                    // property, e.g. object[] for List<string>, is converted; any other value is
+                    // assigned as it is.
                     if (customProperty.Value is string stringValue && propertyInfo.PropertyType != typeof(string))
                     {
-                        var deserializedValue = JsonConvert.DeserializeObject(stringValue, propertyInfo.PropertyType);
+                        var deserializedValue = ParseText(stringValue, propertyInfo.PropertyType);
                         propertyInfo.SetValue(jsonExtensibleEntity, deserializedValue);
+                    }
+                    else if (customProperty.Value is Array arrayValue && !propertyInfo.PropertyType.IsInstanceOfType(arrayValue))
+                    {
+                        var convertedValue = ConvertArray(arrayValue, propertyInfo.PropertyType);
+                        propertyInfo.SetValue(jsonExtensibleEntity, convertedValue);
                     }
                     else
                     {
@@ -56,7 +75,8 @@
                 }
                 catch (Exception)
                 {
-                    // A failed conversion or assignment drops the property without logging.
+                    // Text or an array that cannot be converted, or a value that cannot be
+                    // assigned, drops the property without logging.
                     continue;
                 }
             }
@@ -93,4 +113,30 @@
 
         return customPropertyResults;
     }
+
+    private static object? ParseText(string text, Type targetType)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject(text, targetType);
+        }
+        catch (JsonReaderException) when (IsWrittenAsText(targetType))
+        {
+            // The text is not JSON, e.g. High instead of "High", so it is quoted and read again.
+            return JsonConvert.DeserializeObject(JsonConvert.ToString(text), targetType);
+        }
+    }
+
+    private static object? ConvertArray(Array array, Type targetType)
+    {
+        // The detour through JSON text converts each element and refuses lossy conversions such as
+        // 2.7 to int.
+        return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(array), targetType);
+    }
+
+    private static bool IsWrittenAsText(Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return type.IsEnum || TextTypes.Contains(type);
+    }
 }
